The visibility page for table groups does not reliably show what it edits. When it opens for ordinary groups, it ignores any group already selected on the owner page. It offers an enabled editor over an empty visibility that belongs to nothing, so anything set there is lost. The page should reflect the current selection from the start, with the editor disabled when no group is selected. Each time the page is shown, it should re-read the visibility it edits, for detail grouping too. Once disposed, it should stop reacting to selection changes on the owner page.

The page has two modes. In detail grouping the editor is constructed over the Visibility of Table.Details, and the file's own header says it is bound once and ignores selection changes. In every other case it is constructed over a brand new Visibility object, and only a later SelectedTableGroupChanged from the owner moves it onto a real group. Both choices are made while the controls are being built.

The weak point is the stretch between construction and the first event. The page subscribes to the owner but never asks which group is selected at that moment. An event only reports changes, so a selection made before the page existed goes unnoticed. The smart panel builder passes an already built owner to this page, so an earlier selection is quite possible, though whether the owner raises the event again later has to be checked there.

Take an owner with IsDetailGrouping false and SelectedTableGroup already set to a group A whose visibility is hidden. Under the present lines the editor gets a new Visibility, so it shows the defaults of an unrelated object, and changes made in it go to that object and not to A. With the new lines the constructor finishes by reading SelectedTableGroup, finds A and binds the editor to A's Visibility, so the hidden state appears and edits reach the group.

The second example is the same owner with SelectedTableGroup null. Today the construction code gives the editor that unattached Visibility and does nothing to disable it, so it looks usable although there is no group to edit. The header describes a different outcome for a selection that becomes empty later: reset and disabled. Once binding runs at the end of construction, enabled works out to false and the initial page matches that rule.

The cause is that the source of the visibility is decided in two places, once at construction and once in the selection handler. I could add another condition to the construction branch, but that would leave two versions of the same decision to keep in agreement. I prefer one method, BindVisibilityEditor, that answers what this page edits right now. The constructor, the selection handler and the moment of being shown can then all use it.

The editor still needs a wrapper when it is created. I keep the empty Visibility there as a placeholder in both modes, because the group path already starts that way and then moves on through ResetComponent. Passing the parameterless wrapper to the editor's constructor would be shorter, but I would first have to check that the constructor tolerates it. The placeholder never reaches the user, since binding follows straight after InitializeComponent within the page's own constructor.

Being shown again is the other gap. A detail page is bound once, so if the Visibility held by Table.Details is replaced while the user is elsewhere, the editor keeps the old object. Undo is probably one way for that to happen, though I have not established it. Rebinding when Visible becomes true covers it without assuming how the model changed, and it serves group pages equally, because a group's Visibility may be replaced without the selection moving.

I considered ignoring selection events while the page is hidden and catching up on show. That would save some resets, but the editor would be out of date whenever code looks at a page that is not on screen, and the handler would behave differently from today. So a selection change still rebinds at once, and showing the page simply adds a refresh. An occasional second reset with the same source is an acceptable price, because ResetComponent already runs on every selection change for groups.

VisibleChanged fires in both directions, so the handler has to check Visible and return when the page is being hidden. Rebinding on hide would be pointless, and it could touch the editor while the panel is being torn down. I subscribe to the event rather than override a method, which matches how this class already listens to its owner and avoids any clash with the other part of this partial class.

Adding more reactions makes the lifetime question worth settling. The page attaches to the owner's event and nothing in the setup code releases it, so an owner that outlives the page keeps a reference to it and can call into a disposed editor. I detach in response to Disposed. A Dispose override would be the obvious alternative, but the other part of the class may already have one, and a second would not compile.

Detail grouping needs some care. Its selection events must still be ignored, so the early return in the handler stays ahead of the shared method. Inside that method the detail case binds to Table.Details.Visibility and returns before the selected group is read. It never assigns Enabled, so a detail page is not disabled merely because no group is selected. The header comment's claim that detail mode is bound once stops being true and has to be reworded.

Tests should pin the initial state for three owners: one with a group already selected, one with none, and one in detail grouping. The first must edit that group's own Visibility, the second must be disabled, and the third must be enabled on the details. Another should replace the visibility object while the page is hidden, show the page and confirm that the new object is edited. A last one should dispose the page, raise a selection change on the owner and confirm that the page does not respond. The constructor signature is unchanged, so the builder needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Edits visibility for the groups of an owner group page. In detail grouping the editor is bound
- * once to Table.Details.Visibility and ignores selection changes. Otherwise it starts on a new
- * empty Visibility and is rebound on each SelectedTableGroupChanged to the selected group's
- * Visibility, or reset and disabled when no group is selected.
+ * to Table.Details.Visibility and ignores selection changes. Otherwise it is bound to the
+ * Visibility of the group selected in the owner, or reset and disabled when no group is selected.
+ * The binding is made when the page is created and renewed each time the page is shown and, for
+ * table groups, on each SelectedTableGroupChanged. The page leaves the owner's event on disposal.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Page <see cref="DesignerActionPage"/> that allows to edit visibility of table groups in <see cref="TableGroupsSmartPanel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The editor always works on the visibility that is current in the owner page: the table details
+	/// in detail grouping, the selected group otherwise. It is disabled while there is no such group.
+	/// </remarks>
 	internal partial class TableGroupsVisibilityPage : TablePageBase
 	{
 		/// <summary>
@@ -28,10 +33,13 @@
 		public TableGroupsVisibilityPage(TableDesigner tableDesigner, TableGroupsPageBase owner)
 			: base(tableDesigner, "GroupVisibility_Panel", true)
 		{
-			// The owner is needed by InitializeComponent to choose the visibility source and
-			// subscribe to its event.
+			// The owner is needed by InitializeComponent to subscribe to its event and by
+			// BindVisibilityEditor to choose the visibility source.
 			_owner = owner;
 			InitializeComponent();
+			// A group may have been selected before this page subscribed, so the current selection
+			// is read here instead of waiting for the next change.
+			BindVisibilityEditor();
 		}
 		private void InitializeComponent()
 		{
@@ -43,10 +51,9 @@
 			//
 			// _visibilityEditor
 			//
-			if(_owner.IsDetailGrouping)
-				_visibilityEditor = new VisibilityEditor(this.ServiceProvider, new VisibilityWrapper(this.Table.Details.Visibility, this.Table));
-			else
-				_visibilityEditor = new VisibilityEditor(this.ServiceProvider, new VisibilityWrapper(new GrapeCity.ActiveReports.PageReportModel.Visibility(), this.Table));
+			// The editor is created on an empty placeholder. BindVisibilityEditor replaces it with
+			// the real source before the constructor returns.
+			_visibilityEditor = new VisibilityEditor(this.ServiceProvider, new VisibilityWrapper(new GrapeCity.ActiveReports.PageReportModel.Visibility(), this.Table));
 
 			// 
 			// StaticRow
@@ -59,6 +66,8 @@
 				this.Controls.Add(_headingLabel);
 				this.Controls.Add(_visibilityEditor);
 				_owner.SelectedTableGroupChanged += new System.EventHandler(OnSelectedTableGroupChanged);
+				this.VisibleChanged += new System.EventHandler(OnPageVisibleChanged);
+				this.Disposed += new System.EventHandler(OnPageDisposed);
 
 			}
 		
@@ -69,6 +78,21 @@
 			// does not rebind it.
 			if (_owner.IsDetailGrouping == true)
 			{
+				return;
+			}
+
+			BindVisibilityEditor();
+		}
+
+		/// <summary>
+		/// Binds the editor to the visibility that the page has to edit at the moment.
+		/// </summary>
+		private void BindVisibilityEditor()
+		{
+			// The details always exist, so the editor stays enabled in detail grouping.
+			if (_owner.IsDetailGrouping)
+			{
+				_visibilityEditor.ResetComponent(new VisibilityWrapper(this.Table.Details.Visibility, this.Table));
 				return;
 			}
 
@@ -88,6 +112,31 @@
 			_visibilityEditor.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Renews the binding when the page is shown.
+		/// </summary>
+		private void OnPageVisibleChanged(object sender, EventArgs e)
+		{
+			// The event is raised on hiding as well, when there is nothing to refresh.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			// The visibility object may have been replaced in the model while the page was hidden.
+			BindVisibilityEditor();
+		}
+
+		/// <summary>
+		/// Detaches the page from the owner, which may live longer than the page.
+		/// </summary>
+		private void OnPageDisposed(object sender, EventArgs e)
+		{
+			_owner.SelectedTableGroupChanged -= new System.EventHandler(OnSelectedTableGroupChanged);
+			this.VisibleChanged -= new System.EventHandler(OnPageVisibleChanged);
+			this.Disposed -= new System.EventHandler(OnPageDisposed);
+		}
+
 		public override Guid UserContext
 		{
 			get
